A cost center's description column holds at most 50 characters and its login name column at most 15, but the class accepts any length. An over-long value is stored and announced as a change, and the problem only surfaces later, when the database refuses the row at save time, far from the screen that caused it. Assigning a text that is too long should fail at once, name the property and its limit, and leave the object untouched. Screens should also be able to read the limits as `Centro_Custo.Tamanho_Maximo_Descricao` and `Centro_Custo.Tamanho_Maximo_Login_Name` rather than repeating the numbers.

Today the setters of `Descricao_Centro_Custos` and `Login_Name` do one thing. When the new value differs from the stored one, they raise `PropertyChanging`, write the field and raise `PropertyChanged`. Nothing compares the length with the column. The mapping attributes give the sizes, `VarChar(50)` and `VarChar(15)`, but those only describe the column to LINQ to SQL and enforce nothing in memory. The summary over the description property even says outright that the limit is not checked. An over-long string therefore becomes part of the pending change set. The failure probably comes only at `SubmitChanges`, as a truncation error from SQL Server, and that error names no property.

I want the check at the point of assignment, inside the `if` that already guards against an unchanged value. It should run before `SendPropertyChanging`. That way a rejected value raises no notification, leaves the field as it was, and nothing gets marked as changed.

One private static helper takes the value, the limit and the property name, and throws an `ArgumentException` whose parameter name is "value", as a setter should. Both setters call it, so the rule and the message live in one place. A null string passes, because neither column is declared NOT NULL, and a null description is legal today.

The limits become public constants on the class. The setters use them, and a form can bind them to a text box's MaxLength without copying 50 and 15 by hand. The constants have to stay equal to the `DbType` sizes in the attributes. I put them next to the fields and name the column size in their comments, so anyone who widens a column sees both spots.

I consider two other approaches. Silently cutting the text to fit would lose data the user typed and give no hint of it. Trimming whitespace first would change values that are valid today. Both change what callers get back.

A hook at save time is also possible, but the class is not partial and offers no validation callback. A hook would also keep the error far from its cause, which is the whole complaint.

Rejecting at the setter is the smallest change that moves the failure to the right place. Every value that could actually be saved today still goes through exactly as before.

Loading from the database should be unaffected. The column attributes name the private fields as `Storage`, so LINQ to SQL probably fills `_Descricao_Centro_Custos` and `_Login_Name` directly and never calls the setters. Stored values also cannot exceed the column anyway.

Because the check sits inside the inequality test, assigning the same string again still does nothing at all, as it does now. The identity key, the date column and the association with `Entrada_Titulos_a_Pagar` do not change. Their setters and the attach and detach callbacks are outside this work. The existing construction `new Centro_Custo { Descricao_Centro_Custos = "Loja" }` assigns four characters, so it behaves as before.

Here are two example inputs. Today a 60-character description is written to the field, raises both events and fails later at save time. With the new code it throws an `ArgumentException` with the text "Descricao_Centro_Custos aceita no maximo 50 caracteres; recebeu 60.", and the previous description and the event counts stay as they were. The other example is a 16-character login such as "administrador01x". Today it is accepted. With the new code it is rejected with the limit 15 named, while a 15-character login still goes through.

The summary over the description property has to stop claiming that nothing checks the limit. The header comment, which describes what the setters do, gains a sentence about the rejection. The login property gets a short summary of its own so that both text columns read alike.

Tests should pin down the boundaries. Exactly 50 characters for the description and 15 for the login must be accepted, and 51 and 16 must throw. After a throw the property must still hold its old value, and `PropertyChanging` must not have fired. Null must still be accepted for both properties.

@@ -4,7 +4,8 @@
  * rows whose Cod_Centro_Custos matches. Adding a title to that set, or removing it, runs a
  * callback that sets or clears the title's Centro_Custo reference, keeping both sides in step.
  * Setters raise PropertyChanging before writing and PropertyChanged after, and only when the value
- * actually differs.
+ * actually differs. The two text setters also refuse a value longer than its column holds, before
+ * any notice is raised, so the object keeps its previous value.
  */
 #pragma warning disable 1591
 
@@ -29,6 +30,18 @@
 		
 		private EntitySet<Entrada_Titulos_a_Pagar> _Entrada_Titulos_a_Pagars;
 		
+		/// <summary>
+		/// Largest description the VarChar(50) column holds. Screens can use it as the MaxLength
+		/// of their input. Keep it equal to the DbType of Descricao_Centro_Custos.
+		/// </summary>
+		public const int Tamanho_Maximo_Descricao = 50;
+		
+		/// <summary>
+		/// Largest login name the VarChar(15) column holds. Keep it equal to the DbType of
+		/// Login_Name.
+		/// </summary>
+		public const int Tamanho_Maximo_Login_Name = 15;
+		
 		public Centro_Custo()
 		{
 			// The set is wired to the attach and detach callbacks here, once per object. The
@@ -59,7 +72,8 @@
 		}
 		
 		/// <summary>
-		/// Nothing here checks the 50-character limit of the column.
+		/// A text longer than Tamanho_Maximo_Descricao is refused with an ArgumentException and
+		/// the previous description stays. Null is accepted, as the column allows it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Descricao_Centro_Custos", DbType="VarChar(50)")]
 		public string Descricao_Centro_Custos
@@ -72,6 +86,7 @@
 			{
 				if ((this._Descricao_Centro_Custos != value))
 				{
+					VerificarTamanho(value, Tamanho_Maximo_Descricao, "Descricao_Centro_Custos");
 					this.SendPropertyChanging();
 					this._Descricao_Centro_Custos = value;
 					this.SendPropertyChanged("Descricao_Centro_Custos");
@@ -97,6 +112,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A name longer than Tamanho_Maximo_Login_Name is refused with an ArgumentException and
+		/// the previous name stays. Null is accepted, as the column allows it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Login_Name", DbType="VarChar(15)")]
 		public string Login_Name
 		{
@@ -108,6 +127,7 @@
 			{
 				if ((this._Login_Name != value))
 				{
+					VerificarTamanho(value, Tamanho_Maximo_Login_Name, "Login_Name");
 					this.SendPropertyChanging();
 					this._Login_Name = value;
 					this.SendPropertyChanged("Login_Name");
@@ -165,6 +185,20 @@
 		{
 			this.SendPropertyChanging();
 			entity.Centro_Custo = null;
+		}
+
+		/// <summary>
+		/// Refuses a text longer than its column allows, naming the property and the limit, so the
+		/// error shows up at the assignment instead of at SubmitChanges. Null passes, since both
+		/// text columns accept NULL.
+		/// </summary>
+		private static void VerificarTamanho(string value, int tamanhoMaximo, string propertyName)
+		{
+			if (((value != null) 
+						&& (value.Length > tamanhoMaximo)))
+			{
+				throw new ArgumentException(String.Format("{0} aceita no maximo {1} caracteres; recebeu {2}.", propertyName, tamanhoMaximo, value.Length), "value");
+			}
 		}
 
 		/// <summary>
